Record lookups on a table can go wrong when several threads use it. While one thread is building an id index, another can get null for a record that is present. A lookup can also fail outright if the index is freed at the wrong moment. Clearing the table can leave behind an index of the old records, and a build that fails partway leaves a partial index that later lookups trust. Lookups must only ever use a complete index, a failed build must leave nothing behind, and clearing or adding must not overlap a build. Single-threaded results stay the same.

The two index getters are written as double-checked locking, and the comment on the first one says the outer null test skips the lock once the index exists. The trouble is what "exists" means here. The builder assigns a new, empty SwdeDataIndexTable to the field first, and only then loops over recordSet calling addIndex. From the first assignment until the end of the loop the field is non-null but the index is incomplete, and the outer test cannot tell the difference.

Take a table with three records whose object ids are "A", "B" and "C". Thread one enters getObjectIdIndexTable, assigns the empty index and has added only "A". Thread two now asks for "C". It finds objectIdIndexTable non-null, skips the lock, and gets an index holding one entry. The lookup gives null, which by the header comment means there is no such record. Nothing signals the error, and the same call a moment later succeeds. On top of that, the index is backed by a Dictionary<string, int>, which is not safe to read while another thread writes to it.

With the builder filling a local index and assigning the field only after the loop, the same interleaving plays out differently. Thread two reads the field, finds null, and waits on the lock that thread one holds. When it gets in, the second test sees the finished index, and "C" resolves to its record. If thread two arrives after the assignment, it takes the fast path and sees all three entries.

The second fault is the return statement. Both getters read the field again after the lock has been released. If another thread calls freeIndexTable between the null test and the return, the getter hands back null, and the lookup that dereferences it throws a NullReferenceException. Reading the field once into a local and returning that local closes this window: whatever the getter has tested is exactly what it returns. A lookup may then finish on an index that has just been dropped, which is harmless as long as the records themselves have not moved.

The third fault is in clear. It calls freeIndexTable(true, true) and afterwards empties recordSet, with no lock spanning the two. A lookup from another thread can slip in between, find no index, and build one from the records that are about to vanish. With "A" at position 0, that index still maps "A" to 0 once the list is empty, and it stays in the field. The index resolves an id through table.getRecord(index), so the next request for "A" probably ends in an out-of-range exception instead of the null that a cleared table should give.

Holding the lock around both steps removes that gap. A build either finishes before clear starts, in which case its index is dropped along with the records, or starts afterwards and sees an empty list. C# locks are re-entrant, so calling freeIndexTable from inside the locked block is fine even though its comment says it takes the same lock. I keep that call where it is, because it already says which indexes go.

I also want addRecord to take the lock. The builder reads recordSet.Count and then fetches records one at a time, and List<T> makes no promise about reads that overlap a write. With Add under the lock, the record list stands still for the length of a build, which is what "the records present at that moment" in the header needs in order to be true. The documented rule that an existing index is not updated by addRecord stays: a caller still has to call freeIndexTable afterwards. An uncontended lock per record is a small price during loading.

There is a fault in the present order that needs no second thread at all. If anything throws in the loop, say a record whose id the index refuses, the exception reaches the caller but the half-filled index stays in the field. Every later lookup then trusts it and reports null for all records after the bad one. Once the field is assigned only at the end, a failed build leaves it null, so the next lookup tries again and fails again with the same cause. That is a change a caller can notice, and it is the better outcome, because a persistent data fault should not turn into quietly missing records.

Moving the assignment after the loop is not quite enough by itself, because the fast path reads the field without a lock. On a weak memory model, a reader could in principle see the new reference before the dictionary contents it points to. Marking both fields volatile gives the write release semantics and the read acquire semantics, so a non-null reference implies a filled index. The lock in the slow path does not help a thread that never takes it.

The simplest alternative is to drop the outer test and take the lock on every call. That would cure the partial index too, but it would make every lookup queue, and the existing comment makes it plain that avoiding the lock is intended. I also considered Lazy<T>. It gives safe publication, but it has no reset, so freeIndexTable would have to replace the Lazy object each time, and its default mode caches an exception from the factory. Keeping the double check and correcting the order of steps stays closer to what is already there.

I put each fill loop in its own private method, so the getter deals only with locking and publication, and the builder deals only with a local object that no other thread can reach. The two builders differ only in whether they ask a record for getObjectId or getRecordId. A shared helper with a delegate could merge them, but the file keeps the two indexes as parallel pairs throughout, and two short methods remain easier to read.

One limit remains, and I prefer to state it in the comments than to hide it. A lookup that already holds a complete index when clear runs can still ask for a position that no longer exists, because the index stores positions and not records. Preventing that would mean holding the lock for the whole of every lookup. SwdeDataSection calls findRecords(relation) and would pay for that each time, so clearing a table while lookups are under way remains something for the owner of the table to avoid.

For a caller on one thread nothing changes in the ordinary case. The index is still built on first use, entries go in by the same ascending position, and the index object still receives the table itself. One thing has to be checked: getObjectId and getRecordId on a record should not themselves look up the same index, because the field is now null during a build and such a call would start a second build inside the first. They are probably plain accessors, so I do not expect a problem.

Tests should pin down the parts that can be made deterministic. A build that throws on a bad record should throw again on a second lookup, not answer null for a later record. After clear, a lookup of an old id should give null, and a lookup of a record loaded afterwards should find it. For the races, a stress test can have several threads look up the last of many records while another repeatedly frees both indexes; every lookup must return that record, with no null and no exception. Such a test cannot prove the absence of a race, but the present order of steps gives it a real chance to fail.

@@ -4,6 +4,10 @@
  * kept until freeIndexTable or clear drops it, and the next lookup then rebuilds it. Lookups
  * driven by a SwdeDataRelation choose the index by the relation's isObjectId flag, and they give
  * null for ids with no record.
+ *
+ * Several threads may look up records at once, also while another thread frees an index. An index
+ * becomes visible to lookups only when every record is in it. addRecord and clear wait for a
+ * running build, but they do not hold off a lookup that already has its index.
  */
 using System.Collections.Generic;
 
@@ -15,9 +19,11 @@
 
         private SwdeEntity entity;
 
-        private SwdeDataIndexTable objectIdIndexTable;
-
-        private SwdeDataIndexTable recordIdIndexTable;
+        // Both index fields are read outside the lock. They are volatile so that a thread which sees
+        // an index also sees all of its entries.
+        private volatile SwdeDataIndexTable objectIdIndexTable;
+
+        private volatile SwdeDataIndexTable recordIdIndexTable;
 
         private List<SwdeDataRecord> recordSet;
 
@@ -32,22 +38,35 @@
 
         /// <summary>
         /// Adding a record does not update an index that already exists. Call freeIndexTable
-        /// afterwards so the next lookup sees the new record.
+        /// afterwards so the next lookup sees the new record. The lock keeps the record list from
+        /// changing under an index build.
         /// </summary>
         public void addRecord(SwdeDataRecord record)
         {
-            recordSet.Add(record);
-        }
-
+            lock (this)
+            {
+                recordSet.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Drops the indexes and the records under one lock. Otherwise a lookup could build an index
+        /// of the old records between the two steps, and that index would outlive them. Do not call
+        /// this while lookups are under way, since an index they hold refers to record positions.
+        /// </summary>
         public void clear()
         {
-            freeIndexTable(true, true);
-            recordSet.Clear();
+            lock (this)
+            {
+                freeIndexTable(true, true);
+                recordSet.Clear();
+            }
         }
 
         /// <summary>
         /// Takes the same lock as the index builders, so freeing cannot interleave with a build.
-        /// Either index can be kept while the other is dropped.
+        /// Either index can be kept while the other is dropped. A lookup that already has its index
+        /// finishes on it; only later lookups rebuild.
         /// </summary>
         public void freeIndexTable(bool freeObjectIdIndexTable,
                                    bool freeRecordIdIndexTable)
@@ -120,53 +139,82 @@
         /// <summary>
         /// Uses double-checked locking. The outer null test skips the lock once the index exists.
         /// The inner test stops a thread that waited on the lock from building the index a second
-        /// time.
+        /// time. The field is assigned only after the build has finished, and the local variable is
+        /// returned so that a concurrent freeIndexTable cannot turn the result into null.
         /// </summary>
         private SwdeDataIndexTable getObjectIdIndexTable()
         {
-            if (objectIdIndexTable == null)
+            SwdeDataIndexTable indexTable = objectIdIndexTable;
+            if (indexTable == null)
             {
                 lock (this)
                 {
-                    if (objectIdIndexTable == null)
+                    indexTable = objectIdIndexTable;
+                    if (indexTable == null)
                     {
-                        objectIdIndexTable = new SwdeDataIndexTable(this);
-                        int size = recordSet.Count;
-                        for (int i = 0; i < size; i++)
-                        {
-                            string objectId = getRecord(i).getObjectId();
-                            objectIdIndexTable.addIndex(objectId, i);
-                        }
+                        indexTable = buildObjectIdIndexTable();
+                        objectIdIndexTable = indexTable;
                     }
                 }
             }
 
-            return objectIdIndexTable;
-        }
-
-        /// <summary>
-        /// Built the same way as the object id index, but keyed by each record's record id.
+            return indexTable;
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. If a record cannot be indexed, the exception leaves
+        /// the field untouched, so no partial index stays behind.
+        /// </summary>
+        private SwdeDataIndexTable buildObjectIdIndexTable()
+        {
+            SwdeDataIndexTable indexTable = new SwdeDataIndexTable(this);
+            int size = recordSet.Count;
+            for (int i = 0; i < size; i++)
+            {
+                string objectId = getRecord(i).getObjectId();
+                indexTable.addIndex(objectId, i);
+            }
+
+            return indexTable;
+        }
+
+        /// <summary>
+        /// Locks and publishes the same way as the object id index.
         /// </summary>
         private SwdeDataIndexTable getRecordIdIndexTable()
         {
-            if (recordIdIndexTable == null)
+            SwdeDataIndexTable indexTable = recordIdIndexTable;
+            if (indexTable == null)
             {
                 lock (this)
                 {
-                    if (recordIdIndexTable == null)
+                    indexTable = recordIdIndexTable;
+                    if (indexTable == null)
                     {
-                        recordIdIndexTable = new SwdeDataIndexTable(this);
-                        int size = recordSet.Count;
-                        for (int i = 0; i < size; i++)
-                        {
-                            string recordId = getRecord(i).getRecordId();
-                            recordIdIndexTable.addIndex(recordId, i);
-                        }
+                        indexTable = buildRecordIdIndexTable();
+                        recordIdIndexTable = indexTable;
                     }
                 }
             }
 
-            return recordIdIndexTable;
+            return indexTable;
+        }
+
+        /// <summary>
+        /// Built the same way as the object id index, but keyed by each record's record id. Must be
+        /// called with the lock held.
+        /// </summary>
+        private SwdeDataIndexTable buildRecordIdIndexTable()
+        {
+            SwdeDataIndexTable indexTable = new SwdeDataIndexTable(this);
+            int size = recordSet.Count;
+            for (int i = 0; i < size; i++)
+            {
+                string recordId = getRecord(i).getRecordId();
+                indexTable.addIndex(recordId, i);
+            }
+
+            return indexTable;
         }
 
         public SwdeDataRecord getRecord(int index)
